Headers and query parameters meant for a single request can outlive it. The bucket listing leaves its parameters in place, both for the directory-bucket request that follows and for whatever is called next. A ranged get that fails while its headers are being prepared leaves them behind too. Each operation should send only its own settings and leave none behind, whether it succeeds or fails.

Both operations set headers or query parameters on the shared client, but only the ranged get calls _EVe to drop them once the request is over. That role is my reading of _EVe from how it is used, and it should be confirmed before relying on it. In ListBucketsAsync the finally block restores _uEE and does nothing else, and the directory-bucket branch has no finally at all. In the ranged get, the version parameter, If-Match and Range are all set before the try opens, so an exception in that stretch skips the cleanup that only the try guarantees.

Take a bucket listing that sends a stored continuation token "abc" while _uEE is true. Today nothing is cleared between the two requests, so the directory-bucket request most likely goes out with that token next to max-directory-buckets=1000, and the 1000 is then still set when the method returns. With cleanup after each request, the second one starts clean and carries only max-directory-buckets=1000, and nothing remains for the next operation. When _uEE is false there is no second request, but the leftover token would otherwise reach whichever call comes next.

For the ranged get, suppose the match value is abc and _DVE throws while building the range. At present If-Match is already set to "abc" in double quotes, the try has not been entered, and the header stays for a later, unrelated request, which could then fail its precondition for no apparent reason. Once the setup happens inside the try, the same exception still reaches the caller, but the header is cleaned up on the way out. The quoting rule, the order of the calls and the values sent on a successful get do not change.

I considered clearing only just before the directory-bucket request, but that leaves the leftovers whenever that branch is skipped or when the first send throws. A finally on each request covers success and failure alike. In the first finally I restore _uEE before calling _EVe, so the flag comes back even if the cleanup itself fails. In the directory branch _EVe runs after _qei, so the response is parsed before anything is reset, and _hHE still runs after the first cleanup and before the second request is prepared, so whatever it sets up is not wiped too early. The calls to _WDg only fill the path builder as far as I can tell, so they can stay outside the try.

A test should capture outgoing requests. One case lists buckets with a stored token and _uEE on, and checks that the second request has max-directory-buckets and no paging parameters. Another makes the directory request fail, then runs a different operation and checks that max-directory-buckets is absent. A third forces a failure while the range is built and checks that the next request has no If-Match, Range or version parameter.

@@ -23,17 +23,20 @@
 			BodyBuilder range = new BodyBuilder();
 
 			_WDg(endpointDomain._B2i(), objectName, request);
-			_ZRD(GetVersionParamName(), _rtC._B2i());
-			// Values that are empty, match the "*" check or already carry a double quote pass
-			// through unchanged; otherwise abc becomes "abc" before being used as If-Match.
-			if (_LoC._hrb() > 0 && !_LoC._hkG("*") &&
-				!_LoC._HnC("\"") && !_LoC._mNc("\""))
-				_LoC._ucc("\"" + _LoC._B2i() + "\"");
-			_Tyg("If-Match", _LoC._B2i());
-			_DVE(range);
-			_Tyg("Range", range._B2i());
-
+
+			// The parameter and headers below belong to this request only, so they are set inside
+			// the try whose finally calls _EVe.
 			try {
+				_ZRD(GetVersionParamName(), _rtC._B2i());
+				// Values that are empty, match the "*" check or already carry a double quote pass
+				// through unchanged; otherwise abc becomes "abc" before being used as If-Match.
+				if (_LoC._hrb() > 0 && !_LoC._hkG("*") &&
+					!_LoC._HnC("\"") && !_LoC._mNc("\""))
+					_LoC._ucc("\"" + _LoC._B2i() + "\"");
+				_Tyg("If-Match", _LoC._B2i());
+				_DVE(range);
+				_Tyg("Range", range._B2i());
+
 				_HkI(true);
 				_ENg(true);
 				await _0zC(request._B2i(), 1, "", false);
@@ -149,15 +152,23 @@
 					_MWG._V3h();
 			} finally {
 				_uEE = savedFlag;
+				// The paging parameters set above belong to the bucket listing only and must not
+				// reach the directory-bucket request below or a later call.
+				_EVe();
 			}
 
 			if (_uEE) {
 				_hHE();
 
 				_WDg("", "", request);
-				_MOh("max-directory-buckets", 1000);
-				await _s5g(request._B2i(), 1, "");
-				await _qei();
+
+				try {
+					_MOh("max-directory-buckets", 1000);
+					await _s5g(request._B2i(), 1, "");
+					await _qei();
+				} finally {
+					_EVe();
+				}
 			}
 		}
 		public async Task EnsureReadyAsync() {
